Code that only reads a node's attributes, or only writes a node out as XML, has to accept a complete IXMLNode today. Its signature therefore also lets it rename the node or strip its attributes, and anything else that wants to offer those abilities must implement the whole node contract.

Make it possible to depend on attribute reading alone, or on XML output alone, with every IXMLNode usable in either place. Existing source that calls or implicitly implements IXMLNode must compile unchanged and behave the same. Rebuilding dependent assemblies is acceptable, as is adjusting reflection or explicit implementations that name IXMLNode for the affected members.

IXMLNode is one flat contract that adds only System.ICloneable to what it declares itself. Attribute lookups such as hasAttribute and getAttribute sit right after removeAttributes, the output members such as createStringBuffer and PopulateStream sit around the equality members, and NodeName has a setter. A method that wants any one of these abilities has to name the type that carries all of them.

That matters because most consumers are narrow. The IDE component code reads a "type" attribute with string.Empty as the default, the localization helper asks hasAttribute on a language node, and the default formatter asks hasAttributes. None of those calls needs to change anything, yet a parameter of type IXMLNode lets the same method call removeAttributes or assign NodeName. The signature says nothing about intent and the compiler cannot hold the method to it.

The other half of the cost falls on whoever wants to supply such an ability. Something that can only produce XML text has to satisfy the full node contract before it can go where output is expected, and the same is true of something that merely holds named values. Stubbing out the irrelevant members would be the only way through, and stubs like that tend to fail at run time.

I split out two roles and let IXMLNode inherit both. IXMLAttributeReader holds hasAttribute, hasAttributes and the five getAttribute overloads. IXMLNodeOutput holds OutputEncoding, StringBuffer, getXMLDefinitionString, the six createStringBuffer overloads and PopulateStream. IXMLNode keeps System.ICloneable in its base list and everything else it declares, so a node still offers the same set of members.

Inheritance is what makes this compatible at source level. C# looks up members on an interface through its base interfaces, and a public method in a class satisfies the inherited declaration just as it satisfied the direct one. XMLDynamicNode implements IXMLNode and declares getXMLDefinitionString and PopulateStream as public methods with the same signatures, so those match without any change. Its remaining moved members are probably public in the same way, which a build confirms at once.

The overloads need care, because getAttribute is chosen by the type of its second argument. I move the whole group together rather than leaving some on IXMLNode: C# ignores base candidates once an applicable one is found in the derived interface, so a split group could silently bind to a different overload. With all five in one place and no getAttribute left on IXMLNode, the candidate set is the one that exists now. The six createStringBuffer overloads travel together for the same reason.

Take a node variable typed IXMLNode and the call getAttribute("width", 10). Under the present declarations the string and bool overloads do not fit, and int is a better match than long for the literal 10, so the int overload is chosen. With the inherited declarations the candidates are identical and the int overload is chosen again; getAttribute("width", 10L) picks the long one both before and after. The existing getAttribute("type", string.Empty) keeps binding to the string overload.

Now take a helper that should only look attributes up. Today its parameter is IXMLNode, and a stray node.removeAttributes() inside it compiles. Once the parameter is IXMLAttributeReader, the caller still passes the same node without a cast, getAttribute("type", string.Empty) still works, and the removeAttributes() call is rejected by the compiler because that interface has no such member. The protection is at compile time only: a determined caller can still cast back to IXMLNode, and I do not claim otherwise in the comments.

A run-time read-only flag is not a substitute, since it would at best reject a change when the code runs and says nothing in a signature. Adding more members to IXMLNode would go the wrong way too, because every implementer would have to grow. Interface methods with bodies would avoid that, but they need a newer language version and runtime than I want to assume here, and they still would not narrow what a consumer can reach.

I deliberately leave child navigation out of both roles. Looking children up probably hands back full IXMLNode instances, so a supposedly read-only tree role would leak editable nodes at the first step. Making it honest would need new return types, and therefore new work in every implementer. Attribute reading returns only strings, bools and numbers, which is why that boundary can be drawn cleanly now.

StringBuffer and OutputEncoding belong with output even though neither is a write method. The comment on StringBuffer describes it as the buffer createStringBuffer writes into, and the comment on OutputEncoding points at getXMLDefinitionString. Keeping them beside the members they explain means the documentation still makes sense when read on the smaller interface. OutputEncoding stays settable there, because choosing the encoding is part of producing output.

The comments on the moved lookups are mostly placeholders of the form "Summary description for getAttribute", which would be poor documentation for a contract meant to stand alone. I replace them with short statements about the type each overload reads and the fallback it takes. I do not spell out what the overload without a default returns for a missing attribute, since the declaration does not settle it. The createStringBuffer comments lose their IXMLNode prefix on StringBuffer, as the property is now a neighbour.

Source compatibility is not quite the whole story. An assembly compiled earlier refers to these methods as members of IXMLNode itself, so plug-ins and other dependants probably need rebuilding alongside this library, and that has to be checked for anything shipped separately. Reflection over typeof(IXMLNode) no longer finds the moved methods directly, because inherited interface members are not included there. An explicit implementation written as IXMLNode.getAttribute would have to name the smaller interface instead.

The checks worth having are mostly about shape. A test should assign an XMLDynamicNode to each of the two new interface types and compare getAttribute results for the string, bool, long and int overloads with those obtained through IXMLNode, for a present and a missing attribute. For output, it should write the same node with addXMLDef true and false through IXMLNodeOutput and through IXMLNode and expect identical text. A minimal class implementing only IXMLAttributeReader that compiles with seven methods pins down that the role really is independent of the node.

@@ -5,17 +5,108 @@
 namespace ObjectStore.xml
 {
 	/// <summary>
-	/// IXMLNode interface.
+	/// Read side of the attributes of a node. Code that only looks attributes up can ask for
+	/// this interface instead of a whole IXMLNode; no member of it changes the node.
 	/// </summary>
-	public interface IXMLNode : System.ICloneable
+	public interface IXMLAttributeReader
 	{
 		/// <summary>
+		/// Tells whether there is an attribute with the name given.
+		/// </summary>
+		bool hasAttribute(string sAttributeName);
+		/// <summary>
+		/// Tells whether there are any attributes.
+		/// </summary>
+		bool hasAttributes();
+		/// <summary>
+		/// Reads the attribute with the name given as text.
+		/// </summary>
+		string getAttribute(string sAttributeName);
+		/// <summary>
+		/// Reads the attribute as text, with a default value to fall back on.
+		/// </summary>
+		string getAttribute(string sAttributeName,string sDefaultAttributeValue);
+		/// <summary>
+		/// Reads the attribute as a bool, with a default value to fall back on.
+		/// </summary>
+		bool getAttribute(string sAttributeName,bool bDefaultAttributeValue);
+		/// <summary>
+		/// Reads the attribute as a long, with a default value to fall back on.
+		/// </summary>
+		long getAttribute(string sAttributeName,long lDefaultAttributeValue);
+		/// <summary>
+		/// Reads the attribute as an int, with a default value to fall back on.
+		/// </summary>
+		int getAttribute(string sAttributeName,int lDefaultAttributeValue);
+	}
+
+	/// <summary>
+	/// Output side of a node. Code that only writes xml text can ask for this interface
+	/// instead of a whole IXMLNode.
+	/// </summary>
+	public interface IXMLNodeOutput
+	{
+		/// <summary>
 		/// Encoding name written in the XML declaration; see getXMLDefinitionString.
 		/// </summary>
 		string OutputEncoding
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Buffer that createStringBuffer writes into; text already in the buffer is kept and
+		/// comes first.
+		/// </summary>
+		SimpleStringBuilder StringBuffer
+		{
+			get;
+		}
+		/// <summary>
+		/// Gives the XML declaration as text; see OutputEncoding.
+		/// </summary>
+		string getXMLDefinitionString();
+
+		/// <summary>
+		/// <code>createStringBuffer</code>. It creates the text and lets it in the SimpleStringBuilder
+		///  passed by parameter just on the buffer. Use StringBuffer.ToString() if you need.
+		///  If the buffer already has information then this information appears first.
+		/// </summary>
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,SimpleStringBuilder oBuffer);
+		/// <summary>
+		/// Same as above; addXMLDef is the flag for including the XML definition.
+		/// </summary>
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,SimpleStringBuilder oBuffer,bool addXMLDef);
+		/// <summary>
+		/// Creates the text in the System.Text.StringBuilder passed by parameter.
+		/// </summary>
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,System.Text.StringBuilder oBuffer);
+		/// <summary>
+		/// Same as above; addXMLDef is the flag for including the XML definition.
+		/// </summary>
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,System.Text.StringBuilder oBuffer,bool addXMLDef);
+		/// <summary>
+		/// Creates the text in the System.IO.StreamWriter passed by parameter.
+		/// </summary>
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,System.IO.StreamWriter oBuffer);
+		/// <summary>
+		/// Same as above; addXMLDef is the flag for including the XML definition.
+		/// </summary>
+		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,System.IO.StreamWriter oBuffer,bool addXMLDef);
+
+		/// <summary>
+		/// <code>PopulateStream</code> will flush the xml text full content
+		///   (based on the def flag whether to include the XML definition or not)
+		///   is used mostly for format the xml based on encodings with serializer methods.
+		/// </summary>
+		void PopulateStream(System.IO.StreamWriter wText,System.Text.Encoding oEnc,bool def);
+	}
+
+	/// <summary>
+	/// IXMLNode interface. The whole node: attribute lookups come from IXMLAttributeReader and
+	/// the xml output from IXMLNodeOutput; the members that change the node are declared here.
+	/// </summary>
+	public interface IXMLNode : IXMLAttributeReader, IXMLNodeOutput, System.ICloneable
+	{
 		string NodeName
 		{
 			get;set;
@@ -31,15 +122,6 @@
 		{
 			// Attributes by name; setAttribute adds or replaces an entry, so each name appears
 			// only once.
-			get;
-		}
-		/// <summary>
-		/// Summary description for StringBuffer.
-		/// </summary>
-		SimpleStringBuilder StringBuffer
-		{
-			// Buffer that createStringBuffer writes into; text already in the buffer is kept and
-			// comes first.
 			get;
 		}
 		/// <summary>
@@ -188,72 +270,12 @@
 		/// Summary description for removeAttributes.
 		/// </summary>
 		bool removeAttributes();
-		/// <summary>
-		/// Summary description for hasAttribute.
-		/// </summary>
-		bool hasAttribute(string sAttributeName);
-		/// <summary>
-		/// Summary description for hasAttributes.
-		/// </summary>
-		bool hasAttributes();
-		/// <summary>
-		/// Summary description for getAttribute.
-		/// </summary>
-		string getAttribute(string sAttributeName);
-		/// <summary>
-		/// Summary description for getAttribute.
-		/// </summary>
-		string getAttribute(string sAttributeName,string sDefaultAttributeValue);
-		/// <summary>
-		/// Summary description for getAttribute.
-		/// </summary>
-		bool getAttribute(string sAttributeName,bool bDefaultAttributeValue);
-		/// <summary>
-		/// Summary description for getAttribute.
-		/// </summary>
-		long getAttribute(string sAttributeName,long lDefaultAttributeValue);
-		/// <summary>
-		/// Summary description for getAttribute.
-		/// </summary>
-		int getAttribute(string sAttributeName,int lDefaultAttributeValue);
 	
 		/// <summary>
 		/// <code>ToString</code> returns a string representation of the current node
 		/// including eventually children nodes.
 		/// </summary>
 		string ToString();
-		/// <summary>
-		/// <code>createString</code>. It creates the text and lets it in the SimpleStringBuilder passed by parameter
-		///  just on the buffer. Use the IXMLNode.StringBuffer.ToString() if you need.
-		///  If the StringBuffer already has information the this information appears first.
-		/// </summary>
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,SimpleStringBuilder oBuffer);
-		
-		/// <summary>
-		/// <code>createStringBuffer</code> Summary description for createStringBuffer.
-		/// </summary>
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,SimpleStringBuilder oBuffer,bool addXMLDef);
-		/// <summary>
-		/// <code>createString</code>. It creates the text and lets it in the SimpleStringBuilder passed by parameter
-		///  just on the buffer. Use the IXMLNode.StringBuffer.ToString() if you need.
-		///  If the StringBuffer already has information the this information appears first.
-		/// </summary>
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,System.Text.StringBuilder oBuffer);
-		
-		/// <summary>
-		/// <code>createStringBuffer</code> Summary description for createStringBuffer.
-		/// </summary>
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,System.Text.StringBuilder oBuffer,bool addXMLDef);
-
-		/// <summary>
-		/// <code>createStringBuffer</code> Summary description for createStringBuffer.
-		/// </summary>
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,System.IO.StreamWriter oBuffer);
-
-		/// <summary>
-		/// <code>createStringBuffer</code> Summary description for createStringBuffer.
-		/// </summary>
-		void createStringBuffer(IXMLCustomFormatter oXMLCustomFormatter,System.IO.StreamWriter oBuffer,bool addXMLDef);
 
 		/// <summary>
 		/// Summary description for equals.
@@ -263,15 +285,5 @@
 		/// Summary description for equalsIgnoreCase.
 		/// </summary>
 		bool equalsIgnoreCase(IXMLNode oXMLNode);
-		/// <summary>
-		/// Summary description for getXMLDefinitionString.
-		/// </summary>
-		string getXMLDefinitionString();
-		/// <summary>
-		/// <code>populateStream</code> will flush the xml text full content
-		///   (based on the bDef flag whether to include the XML definition or not
-		///   is used mostly for format the xml based on encodings with serializer methods.
-		/// </summary>
-		void PopulateStream(System.IO.StreamWriter wText,System.Text.Encoding oEnc,bool def);
 	}
 }
